The method that gathers a node's candidate port wrappers mixes the choice of source with the details of reading shader properties. Shader entries go through a long inline loop, while other nodes leave through an early return. Please simplify it so the choice reads at a glance and the shader rules stand on their own. Every node must keep exactly the candidates it has today, in the same order.

WrapperTypes starts from a list, adds the static wrappers, and then does two jobs of different weight. For a node without a shader it makes one Cached call with DynamicWrappers and returns. For a node with a shader it falls through into a loop that knows about _MainTex, the _SR_ prefix, and the two PortWrapperTypeFor methods. These are alternatives, but the early return hides that: one is a single line, the other is most of the method, and both end in the same return result. Anyone changing a shader rule has to read through the source selection first.

I want the selection to be one expression: if shader is null, add the cached dynamic wrappers, otherwise add what the shader gives. The property loop then becomes ShaderWrappers, next to DynamicWrappers, so the shader source gets a named builder as the field scan already has. It takes the NodeInfo, because it needs both the shader and the entry's kind, and both hang off FxShaderEntry. That means it may only be called once the shader is known to exist, which the conditional guarantees and a short comment should state.

I considered turning WrapperTypes itself into an iterator, which would also drop the list. That would change when the work happens: a consumer that stops early would no longer trigger the later scans, so the caches would fill at other moments and a failure in a later source could go unnoticed. ShaderWrappers can safely use yield return, because AddRange consumes it completely before WrapperTypes returns. I also leave shader ports out of Cached. It is keyed by node type, while these ports depend on the entry's shader, so two entries sharing a module type would get each other's ports.

Take a generator entry whose shader has the properties _MainTex, _SR_Seed and _Tint. Today the loop skips the first two and asks ShaderGeneratorModule.PortWrapperTypeFor about the type of _Tint, adding the answer if it is not null. With the new arrangement the same two are skipped and the same single question is asked. If the entry is not a generator, only _MainTex is skipped, and both _SR_Seed and _Tint go to FxShaderModule.PortWrapperTypeFor, before and after alike. An entry flagged IsFxShader whose shader is null still falls back to the cached dynamic wrappers, and a shader with no properties still adds nothing.

Nothing changes for callers: EdgeManager uses NodePortFilter.IsCompatible to filter nodes for a dragged port, and the node certification checks call it with shader effects, generators and colour variants, so they already touch both sides of the choice. A test worth having would pin the _SR_ rule on its own: a generator whose only matching property starts with _SR_ must not be offered, while a non-generator entry with the same shader must be, provided its module gives a wrapper for that property type. The fallback for an entry with a missing shader deserves a case too.

@@ -65,24 +65,10 @@
             if (info.NodeType == null) return result;
             result.AddRange(Cached(staticCache, info.NodeType, StaticWrappers));
             var shader = info.IsFxShader ? info.FxShaderEntry?.shader : null;
-            if (shader == null)
-            {
-                result.AddRange(Cached(dynamicCache, info.NodeType, DynamicWrappers));
-                return result;
-            }
             // A shader entry's parameter ports depend on its shader, not on the module type.
-            bool generator = info.FxShaderEntry.kind == FxShaderDatabase.FxEntryKind.Generator;
-            for (int i = 0; i < shader.GetPropertyCount(); i++)
-            {
-                string name = shader.GetPropertyName(i);
-                // _MainTex, and for generators any property starting with _SR_, never becomes a
-                // parameter port.
-                if (name == "_MainTex" || (generator && name.StartsWith("_SR_"))) continue;
-                var type = shader.GetPropertyType(i);
-                // A null wrapper means that shader property type gives no port.
-                var wrapper = generator ? ShaderGeneratorModule.PortWrapperTypeFor(type) : FxShaderModule.PortWrapperTypeFor(type);
-                if (wrapper != null) result.Add(wrapper);
-            }
+            result.AddRange(shader == null
+                ? Cached(dynamicCache, info.NodeType, DynamicWrappers)
+                : ShaderWrappers(info));
             return result;
         }
 
@@ -116,6 +102,24 @@
             return found.Distinct().ToList();
         }
 
+        /// <summary>One wrapper per usable shader property. The info's entry must have a shader.</summary>
+        private static IEnumerable<Type> ShaderWrappers(NodeInfo info)
+        {
+            var shader = info.FxShaderEntry.shader;
+            bool generator = info.FxShaderEntry.kind == FxShaderDatabase.FxEntryKind.Generator;
+            for (int i = 0; i < shader.GetPropertyCount(); i++)
+            {
+                string name = shader.GetPropertyName(i);
+                // _MainTex, and for generators any property starting with _SR_, never becomes a
+                // parameter port.
+                if (name == "_MainTex" || (generator && name.StartsWith("_SR_"))) continue;
+                var type = shader.GetPropertyType(i);
+                // A null wrapper means that shader property type gives no port.
+                var wrapper = generator ? ShaderGeneratorModule.PortWrapperTypeFor(type) : FxShaderModule.PortWrapperTypeFor(type);
+                if (wrapper != null) yield return wrapper;
+            }
+        }
+
         /// <summary>Looks through field types and their generic arguments (lists, dictionaries) for dynamic ports.</summary>
         private static void CollectDynamic(Type type, List<Type> found, int depth)
         {
